After a comparison, the tree view reports only one total for the nodes that differ. That total does not say whether content is absent from the left document, absent from the right one, or present in both but different, and this is what someone merging wants to know first. Please make the breakdown available next to the total, for the nodes in the current view. It should stay current whenever the total does, including after a merge, and the parts must always add up to the total. The existing total must keep its meaning and value.

The only figure the class offers about differences is NumberDiff. updateNbDiff sets it to zero, walks FlatNodes and adds one for each node whose Tag is not Match. The walk visits every node but keeps only that yes-or-no answer, so the side on which something is absent is lost. A result of 12 can mean twelve nodes absent from one document or twelve nodes with altered content, and those call for quite different merge decisions.

The information needed is already on the nodes. Besides Tag, each DualNodeXml carries TagLeft and TagRight, and the colour converters in this namespace already compare those with TagNodeXml.Missing to paint a side red. I can therefore classify a node with the same test that colours it, and the numbers agree with what the user sees in the two trees. Nothing new is needed from the kernel types.

I add three figures next to NumberDiff: nodes whose left tag is Missing, nodes whose right tag is Missing, and all remaining differences. I fill them inside updateNbDiff rather than in a separate pass or in properties that count on demand. One loop means one definition of a difference and one moment of refresh, so the parts cannot drift from the total. A getter that walks the list would also fail before a tree is built, because TreeHistoryDualNode is null until then. Stored integers that start at 0 in the constructor behave just as NumberDiff does.

The parts have to add up, so the classification is a single if, else if, else chain inside the existing Match test. Each counted node lands in exactly one figure. A node tagged Missing on both sides probably never occurs, since a pair needs something on at least one side, but if it did it would count once, under the left. The last branch takes everything else that is not Match, whatever its side tags are, so an unexpected combination still shows up in the breakdown. The converters also know a Same tag; I do not give it a figure of its own, because a node whose other side is Missing is already filed by that Missing tag.

Take four flat nodes. The first has Tag Match. The second is not Match and has TagLeft Missing. The third is not Match and has TagRight Missing with a left tag of Same. The fourth is not Match and has Diff on both sides. Today updateNbDiff yields NumberDiff 3 and nothing more. With the new code NumberDiff is still 3, and the three figures are 1, 1 and 1. If a merge then turns the second node into a Match, NumberDiff becomes 2 and the figures become 0, 1 and 1.

That second case depends on the counts being refreshed after a merge, and they are: MergeDualNodeXml calls updateNbDiff just before updateLevel. All four numbers are reset at the top of updateNbDiff, so repeated calls cannot accumulate. The comment above that call speaks of a single difference count, so I put it in the plural. The figures describe FlatNodes, as the total does, so they follow the current view and not the whole document, and the property summary says so.

Callers are not disturbed. The merge dialog tests NumberDiff > 0, once together with isValid, and both tests read the same value as before because the condition that increments it is the same. I give the new properties a private setter, since only this class has reason to write them; NumberDiff keeps its public one because narrowing it could break code elsewhere. Showing the breakdown in the dialog is a separate step.

A test should build a small pair of trees with one element only on the left, one only on the right and one whose value differs, then check each figure and check that their sum equals NumberDiff. I would not fix the absolute totals before checking how the kernel tags parent nodes, because a parent of a changed node may well count as a difference too. The same sum should hold after a merge, and a pair of identical trees should give 0 everywhere. A freshly constructed object should also report 0 for all of them.

@@ -55,6 +55,22 @@
         public int NumberDiff { get; set; }                                         // Nb Diff
 
         /// <summary>
+        /// Part of NumberDiff: nodes of the current view whose TagLeft is Missing. Together with
+        /// NumberMissingRight and NumberChanged it always adds up to NumberDiff.
+        /// </summary>
+        public int NumberMissingLeft { get; private set; }                          // Nb Diff missing on the left
+
+        /// <summary>
+        /// Part of NumberDiff: nodes whose TagRight is Missing and whose TagLeft is not.
+        /// </summary>
+        public int NumberMissingRight { get; private set; }                         // Nb Diff missing on the right
+
+        /// <summary>
+        /// Part of NumberDiff: the remaining differences, with neither side tagged Missing.
+        /// </summary>
+        public int NumberChanged { get; private set; }                              // Nb Diff present on both sides
+
+        /// <summary>
         /// Computed as the largest getLevel(0) + 1 over expanded nodes that have children, and 0
         /// when there is none.
         /// </summary>
@@ -74,6 +90,9 @@
             this.ViewsItemsLeft = new List<TreeViewItem>();
             this.ViewsItemsRight = new List<TreeViewItem>();
             this.NumberDiff = 0;
+            this.NumberMissingLeft = 0;
+            this.NumberMissingRight = 0;
+            this.NumberChanged = 0;
             this.Level = 0;
             this.ViewLeft = null;
             this.ViewRight = null;
@@ -322,7 +341,7 @@
                     this.TreeHistoryDualNode.removeChildInFlatNodes(dual);
                 }
             }
-            // Merging changes tags and may shrink FlatNodes, so the difference count and Level are
+            // Merging changes tags and may shrink FlatNodes, so the difference counts and Level are
             // recomputed.
             updateNbDiff();
             updateLevel();
@@ -366,14 +385,34 @@
             updateLevel();
         }
 
+        /// <summary>
+        /// Files every node not tagged Match under exactly one kind, testing the left side first,
+        /// so a node is never counted twice.
+        /// </summary>
         private void updateNbDiff()
         {
             this.NumberDiff = 0;
+            this.NumberMissingLeft = 0;
+            this.NumberMissingRight = 0;
+            this.NumberChanged = 0;
             for (int index = 0; index < this.CountFlatNodes(); index++)
             {
-                if (this.TreeHistoryDualNode.FlatNodes[index].Tag != Kernel.dotnet.MergeDataType.TagNodeXml.Match)
+                DualNodeXml dual = this.TreeHistoryDualNode.FlatNodes[index];
+                if (dual.Tag != TagNodeXml.Match)
                 {
                     this.NumberDiff++;
+                    if (dual.TagLeft == TagNodeXml.Missing)
+                    {
+                        this.NumberMissingLeft++;
+                    }
+                    else if (dual.TagRight == TagNodeXml.Missing)
+                    {
+                        this.NumberMissingRight++;
+                    }
+                    else
+                    {
+                        this.NumberChanged++;
+                    }
                 }
             }
         }
